The RCD shape result deserializer trusts its shape, multiplier and polarity arguments. A multiplier or polarity past its block quietly takes the ID and name of a neighbouring result, and a shape past the table throws. Out-of-range values should give no result, as a wrong-sized block already does.

Today the flat index is built as `(int)shape * ResultsPerShape + (int)multiplier * ResultsPerMultiplier + (int)polarity`, and it is used at once for both the result ID (22008 + index) and `RCDNames[index]`. The comment above it says the index must stay below the 48 `RCDNames` entries, but nothing enforces that. Nothing keeps each part inside its own slot either. The method already treats bad input gently: a block of the wrong size returns null. An out-of-range enum value does not get that treatment. The caller casts a loop counter with `(RCDCurrentMultiplier)(i / 2)`, so such values are entirely possible.

Take two examples. Shape 0, multiplier 6, polarity 0 gives index 0 + 12 + 0 = 12. The method then returns result ID 22020 under the name of the first Pulse entry, a plausible-looking but wrong result. Shape 4, with any multiplier and polarity, gives an index of at least 48. That throws IndexOutOfRangeException on `RCDNames[index]`. An undefined polarity such as 2 would also pick the negative value offset while pointing the index at a different entry. After the change, all three cases return null.

I check each component rather than only the final index. A check on `index < RCDNames.Length` alone would still let multiplier 6 spill into the next shape. So I compute the slot inside the shape (multiplier * ResultsPerMultiplier + polarity) and require it to be below `ResultsPerShape`. I also require polarity to be below `ResultsPerMultiplier` and every part to be non-negative. Only then do I combine the slot with the shape and check the result against `RCDNames.Length`. Returning null, not throwing, matches the wrong-size path. The caller already stores whatever comes back into `results[i]`, and null is already a possible value there, so it needs no change.

Valid inputs keep the same index, so shape 1, multiplier 2, polarity 1 still yields 17, ID 22025 and `RCDNames[17]`. I rewrite the index comment to describe the new rule, and the returns doc now names both null cases. Tests should pin the valid example above, plus null for multiplier 6, for polarity 2 and for shape 4.

@@ -24,7 +24,8 @@
         /// <param name="multiplier">enum value</param>
         /// <param name="data">single block for this multiplier and shape</param>
         /// <returns>
-        /// ShapeResult or null
+        /// ShapeResult, or null when the block has the wrong size or the shape, multiplier or
+        /// polarity lies outside the result table
         /// </returns>
         public static RCDShapeResultMRP201 Deserialize(RCDShapeType shape,
             RCDCurrentMultiplier multiplier,
@@ -38,9 +39,21 @@
                 return null; //bad size of data - return empty value
             }
 
-            // The index must stay below the 48 RCDNames entries. Example: shape 1, multiplier 2,
-            // polarity 1 gives 12 + 4 + 1 = 17, result ID 22025 and name RCDNames[17].
-            int index = (int)shape * ResultsPerShape + (int)multiplier * ResultsPerMultiplier + (int)polarity;
+            // Each part must stay inside its own slot: polarity inside the multiplier pair, the
+            // multiplier pair inside the shape block and the whole index below the RCDNames
+            // entries. Example: shape 1, multiplier 2, polarity 1 gives 12 + 4 + 1 = 17, result
+            // ID 22025 and name RCDNames[17]. Out-of-range values return null.
+            int slotInShape = (int)multiplier * ResultsPerMultiplier + (int)polarity;
+            if ((int)shape < 0 || (int)multiplier < 0 || (int)polarity < 0
+                || (int)polarity >= ResultsPerMultiplier || slotInShape >= ResultsPerShape)
+            {
+                return null; //value out of range - return empty value
+            }
+            int index = (int)shape * ResultsPerShape + slotInShape;
+            if (index >= RCDNames.Length)
+            {
+                return null; //no such shape - return empty value
+            }
             ResultID resultID = (ResultID)(22008 + index);
             TextWithSubscripts name = new TextWithSubscripts(RCDNames[index]);
             // The positive and negative results of a pair share one block. The positive float sits
